Adding or subtracting a negative amount from a date goes wrong today. Adding a negative number of days through the day operator, for example when a date is combined with a negative duration, can leave the date on day -2 or day 33 while it is still marked valid. The Jour, Mois and Annee property increments and decrements reject a negative step with a property-range error instead of moving the date. The sign of the step should not matter. A date should move backward or forward across month and year boundaries, and it should raise the usual invalid-date error only when the result falls outside the calendar.

The day operators and the property increments all use the same pattern. They check that the starting date is valid, add the step to one field, and then pick one of two paths. The fast path writes the field directly. The slow path builds a DateTime and lets AddDays, AddMonths or AddYears carry the value into the neighbouring unit. The slow path catches ArgumentOutOfRangeException and turns it into DATE_INVALIDE. The weakness is that each path choice tests only one side of the range, the side a step of the expected sign can cross. OpIncJour and __IncJour test only nJourSuivant > 28. __IncMois tests only nMoisSuivant > 12. __IncAnnee tests only nAnneeSuivante > 9999. The decrement functions test only the result < 1.

With a negative step, the result crosses the untested side and takes the fast path. In OpIncJour the fast path is m_nJour = nJourSuivant, with no check at all. Take 2024-03-03 and OpIncJour(-5). nJourSuivant is -2, which is not above 28, so the day field becomes -2. The validity state was ETAT_OK, since VerifDateAndThrow passed, and nothing recomputes it. The object now claims to be a valid date with day -2, and GetInt happily converts those fields into a day count. OpDecJour has the mirror problem. On 2024-01-28, OpDecJour(-5) gives nJourPrecedent = 33, which is not below 1, and the day becomes 33. The day operators are called with the day count of a duration when a date is combined with one, and that count can probably be negative, so this is reachable from ordinary date arithmetic.

The property paths fail differently. They route the fast path through __SetJour, __SetMois or __SetAnnee, and those setters check their argument against 1..31, 1..12 or 1..9999. An increment of -3 on the month of 2024-02-15 therefore calls __SetMois(-1). That raises the VALEUR_PROPRIETE error, which says the value must lie between 1 and 12. The user asked to go back three months and gets a message about the month number they never typed, when the answer should be 2023-11-15. The same happens for __IncJour below day 1, __IncAnnee below year 1, and the decrement functions above 31, 12 or 9999.

The fix follows from the structure already there. The slow path is correct in both directions, because DateTime arithmetic carries backward as well as forward, clamps the day when months or years change, and throws at the calendar limits. The fast path is only safe inside a window that does not depend on the sign. That window is 1..28 for days, 1..12 for months and 1..9999 for years. So every branch condition becomes a two-sided test, and anything outside the window goes to DateTime. I keep the fast paths exactly as they are inside the window, so positive steps behave as before.

I considered rewriting the six private functions so that each decrement simply calls its increment with the opposite sign. That would need long parameters to survive negating int.MinValue, and it would mean changing the whole block. The two-sided test gets the same behaviour by changing one condition per function and leaves the try/catch shape, the error code and the __SetX fast paths untouched. It also keeps each function readable on its own.

Integer overflow needs a check, because the sums stay int. m_nJour + nNbJour can only wrap when the true sum exceeds int.MaxValue. m_nJour is at most 31, so the wrapped value is then at most 31 + 2^31 - 1 - 2^32, which is negative. That makes it below 1, so it now takes the DateTime path, where AddDays with a step that large throws and becomes DATE_INVALIDE, which is the right answer. The same reasoning holds for months and years: a wrapped sum is negative, so it lands on the slow path, and there the Add call rejects the huge step. In the decrement functions, -int.MinValue stays int.MinValue, and the Add call rejects that as well. Today, by contrast, a wrapped negative day in OpIncJour would be written straight into the field.

The day operators are the worst offenders, because their fast path does not validate anything. Rather than duplicate the corrected condition, I make OpIncJour call __IncJour and OpDecJour call __DecJour. The public signatures stay the same. The validity check is the same call, VerifDateAndThrow(false), so an invalid starting date still stops with the same short message. Inside the 1..28 window, __SetJour on a valid date assigns m_nJour directly, which is what the operators did.

Outside the window there are two small differences. The operators used s_WDDateVersDateTime(this) and __InitDate, while the private functions use s_NewDateTime with the fields and __FormateDate. For a valid date these probably build the same DateTime. __FormateDate(ref) calls __InitDate and then sets the same null string and OK state, so the resulting fields are identical. One more case to check is OpDecJour on day 30 minus 1. It used to write 29 directly and now goes through AddDays(-1). That still gives day 29 of the same month.

The results for positive steps stay the same. A positive day decrement can produce 29 or 30, for example day 31 minus 1. That now takes the DateTime path instead of __SetJour, but __SetJour above 28 went through __FormateDate with the same day, so the date is identical. A year increment above 9999 already went through AddYears and ended in DATE_INVALIDE. A year decrement below 1 did the same. Both still do.

One result does change, and the task asks for it. A negative year step that ends below 1 now reports DATE_INVALIDE instead of the VALEUR_PROPRIETE range message, so both directions report the same error. Setting a property directly through SetPropriete is not affected. Its setters keep their own range checks and messages.

Two more examples. On 2024-03-31, incrementing the month by -13 now takes AddMonths(-13) and gives 2023-02-28, because February 2023 has 28 days. On 2024-11-30, incrementing by 3 months still overflows past 12 and gives 2025-02-28. The existing comment in __IncMois used 2024-01-31 + 1 month as its overflow example, but that case never reaches the overflow branch, so I replace it with these two examples. The other comments that describe a one-sided threshold, in __IncAnnee, __DecAnnee and __IncJour, and the ones in the two operators, are corrected too. The French doc comments of vOpIncPropriete, vOpDecPropriete, OpIncJour and OpDecJour gain a line saying that the sign of the step is allowed.

Tests should pin down the following. OpIncJour(-5) on 2024-03-03 gives 20240227. OpDecJour(-5) on 2024-01-28 gives 20240202. OpDecJour(1) on 2024-03-01 still gives 20240229. A Mois increment of -3 on 2024-02-15 gives 20231115. A Jour decrement of -5 on 2024-01-28 gives 20240202. An Annee increment of -3000 on 2024 raises the invalid-date error. OpIncJour(int.MaxValue) raises the invalid-date error rather than producing a negative day. The existing positive cases, such as the leap-day clamp through the month property, must keep their current strings.

@@ -365,6 +365,7 @@
         /// <summary>
         /// Incrémente une propriété d'une date
         /// Si le paramètre n'est pas précisé : l'incrément est de 1
+        /// Un incrément négatif fait reculer la date (passage au mois ou à l'année précédents si besoin).
         /// </summary>
         /// <param name="eProp">Nom de la propriété à incrémenter</param>
         /// <param name="increment"></param>
@@ -393,6 +394,7 @@
         /// <summary>
         /// Décrémente une propriété d'une date
         /// Si le paramètre n'est pas précisé : le décrément est de 1
+        /// Un décrément négatif fait avancer la date.
         /// </summary>
         /// <param name="eProp">Nom de la propriété à décrémenter</param>
         /// <param name="decrement"></param>
@@ -464,57 +466,27 @@
 
         /// <summary>
         /// Opérateur d'incrémentation jour.
+        /// Le nombre de jours peut être négatif : la date recule alors.
         /// </summary>
         /// <param name="nNbJour">Nombre de jour.</param>
         public void OpIncJour(int nNbJour)
         {
-            // The arithmetic needs a valid starting date, since converting invalid fields to a
-            // DateTime would fail; an invalid date stops here with the short message.
-            VerifDateAndThrow(false);
-            int nJourSuivant = m_nJour + nNbJour;
-            // Below 29 the sum stays within every month, so the day can be set directly; from 29
-            // on the month length matters and DateTime.AddDays carries into the next month or
-            // year. For example 2024-01-20 + 10 goes through DateTime and gives 2024-01-30.
-            if (nJourSuivant > 28)
-            {
-                try {
-                    DateTime date = WDConvertisseur.s_WDDateVersDateTime(this);
-                    date = date.AddDays(nNbJour);
-                    __InitDate(ref date);
-                } catch (ArgumentOutOfRangeException ) {
-                    Erreur.ThrowFatal(ErreurCore.DATE_INVALIDE);
-                }
-            }
-            else
-            {
-                m_nJour = nJourSuivant;
-            }
+            // The work is shared with the Jour property increment, which checks the starting date
+            // first and accepts a signed count: a negative count moves the date back across the
+            // start of the month instead of leaving a day below 1 in the fields.
+            __IncJour(nNbJour);
         }
 
         /// <summary>
         /// Opérateur de décrémentation jour.
+        /// Le nombre de jours peut être négatif : la date avance alors.
         /// </summary>
         /// <param name="nNbJour">Nombre de jour.</param>
         public void OpDecJour(int nNbJour)
         {
-            VerifDateAndThrow(false);
-            int nJourPrecedent = m_nJour - nNbJour;
-            // A result of at least 1 stays in the same month; below 1 the subtraction borrows from
-            // the previous month through DateTime, so 2024-03-01 - 1 gives 2024-02-29.
-            if (nJourPrecedent < 1)
-            {
-                try {
-                    DateTime date = WDConvertisseur.s_WDDateVersDateTime(this);
-                    date = date.AddDays(-nNbJour);
-                    __InitDate(ref date);
-                } catch (ArgumentOutOfRangeException ) {
-                    Erreur.ThrowFatal(ErreurCore.DATE_INVALIDE);
-                }
-            }
-            else
-            {
-                m_nJour = nJourPrecedent;
-            }
+            // Same arithmetic with the opposite sign, so 2024-03-01 - 1 gives 2024-02-29 and a
+            // negative count moves the date forward instead of leaving a day above the month end.
+            __DecJour(nNbJour);
         }
 
         /// <summary>
@@ -784,10 +756,10 @@
         {
             VerifDateAndThrow(false);
             int nAnneeSuivante = m_nAnnee + nNbAnnee;
-            // Only a result above 9999 goes through DateTime.AddYears, whose out-of-range
-            // exception becomes DATE_INVALIDE; in-range years use __SetAnnee so 29 February is
-            // clamped.
-            if (nAnneeSuivante > 9999)
+            // A result outside 1..9999, above or below (a negative increment, or an int sum that
+            // wrapped), goes through DateTime.AddYears, whose out-of-range exception becomes
+            // DATE_INVALIDE; in-range years use __SetAnnee so 29 February is clamped.
+            if (nAnneeSuivante < 1 || nAnneeSuivante > 9999)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
@@ -809,9 +781,10 @@
         {
             VerifDateAndThrow(false);
             int nAnneePrecedente = m_nAnnee - nNbAnnee;
-            // A result below 1 goes through DateTime so that AddYears raises the range error;
-            // other results go through __SetAnnee.
-            if (nAnneePrecedente < 1)
+            // A result below 1, or above 9999 when the decrement is negative, goes through
+            // DateTime so that AddYears raises the range error; other results go through
+            // __SetAnnee.
+            if (nAnneePrecedente < 1 || nAnneePrecedente > 9999)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
@@ -833,9 +806,10 @@
         {
             VerifDateAndThrow(false);
             int nMoisSuivant = m_nMois + nNbMois;
-            // Month overflow is carried into the year by AddMonths, which also clamps the day. For
-            // example 2024-01-31 + 1 month gives 2024-02-29.
-            if (nMoisSuivant > 12)
+            // A result outside 1..12 is carried into the year by AddMonths in either direction,
+            // which also clamps the day. For example 2024-11-30 + 3 months gives 2025-02-28 and
+            // 2024-03-31 + (-13) months gives 2023-02-28.
+            if (nMoisSuivant < 1 || nMoisSuivant > 12)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
@@ -857,7 +831,9 @@
         {
             VerifDateAndThrow(false);
             int nMoisPrecedent = m_nMois - nNbMois;
-            if (nMoisPrecedent < 1)
+            // Below 1 borrows from the previous years and above 12 (a negative decrement) carries
+            // into the next ones; AddMonths handles both and clamps the day.
+            if (nMoisPrecedent < 1 || nMoisPrecedent > 12)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
@@ -877,9 +853,11 @@
         {
             VerifDateAndThrow(false);
             int nJourSuivant = m_nJour + nNbJour;
-            // The threshold 28 matches OpIncJour; at or below it the day is set directly through
-            // __SetJour.
-            if (nJourSuivant > 28)
+            // Only a result between 1 and 28 fits every month and is set directly through
+            // __SetJour; anything else, including a day below 1 from a negative increment or an
+            // int sum that wrapped, goes through DateTime.AddDays, which carries into the
+            // neighbouring month or year and raises the range error past the calendar limits.
+            if (nJourSuivant < 1 || nJourSuivant > 28)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
@@ -899,7 +877,9 @@
         {
             VerifDateAndThrow(false);
             int nJourPrecedent = m_nJour - nNbJour;
-            if (nJourPrecedent < 1)
+            // The same 1..28 window as __IncJour: a result above 28 (a negative decrement) goes
+            // through DateTime like a result below 1, so the month length is always respected.
+            if (nJourPrecedent < 1 || nJourPrecedent > 28)
             {
                 try {
                     DateTime date = WDConvertisseur.s_NewDateTime(m_nAnnee, m_nMois, m_nJour, 0, 0, 0, 0);
